ReplaceFileNameInvalidChars always turns '\' into '/', so the result can still hold a directory separator. That makes it unusable for producing one flat file name from an attachment path. Callers need an option to have both separators replaced as well. Today's default behaviour stays.

The two-argument ReplaceFileNameInvalidChars walks the string and handles '\' (AltDirectorySeparatorChar) before anything else. It appends '/' in its place, as the comment next to that branch says, so the separator survives. Other characters are replaced only when they appear in the platform's invalid file name list or in the extra list of '*', '?', ':' and the odd code points. So for a name like "a\b/c.txt" with '_' the result is "a/b_c.txt". That works when the caller wants a relative path cleaned up. It does not work when the caller wants a single name to write into one folder, because any '\' is left in the output as a '/'. There is also no reliable way to get rid of '\' on Unix, where the platform list does not contain it.

I want to add a three-argument overload that takes a flag saying whether separators are kept. The two-argument method becomes a one-line call passing true, so its behaviour and that of the one-argument overload do not change. I considered changing the default instead. That would quietly alter output that existing callers may store or compare, so an explicit opt-in is safer. I also considered leaving '\' to fall through to the platform list. That list differs between Windows and Unix, so the new branch matches both '/' and '\' directly and appends replaceChar without consulting it.

With the flag false, "a\b/c.txt" and '_' give "a_b_c.txt". With the flag true the branches reduce to exactly the old ones: the alternate separator becomes '/' and the rest goes through the invalid-character test, so "a\b/c.txt" still gives "a/b_c.txt". The new branch is guarded by !keepSeparators, so the true case cannot reach it. The null check, which returns an empty string, runs inside the new overload and still applies to both entry points.

Tests should pin three cases. First, the two-argument call is unchanged for a string holding both separators. Second, the new overload with false leaves neither '/' nor '\' in the output on any platform. Third, a replaceChar other than space is used for the separators too. I also need to update the comment on the '\' branch, since the conversion now happens only when separators are kept.

@@ -446,6 +446,18 @@
         /// <returns>替换后的字符串。</returns>
         public static string ReplaceFileNameInvalidChars(string fileName, char replaceChar)
         {
+            return ReplaceFileNameInvalidChars(fileName, replaceChar, true);
+        }
+
+        /// <summary>
+        /// 用指定的字符替换文件名中的无效字符，并可选择是否保留目录分隔符。
+        /// </summary>
+        /// <param name="fileName">无效字符串。</param>
+        /// <param name="replaceChar">替换的字符。</param>
+        /// <param name="keepSeparators">为 true 时将 \ 转换为 / 并保留；为 false 时 / 和 \ 都用替换字符替换。</param>
+        /// <returns>替换后的字符串。</returns>
+        public static string ReplaceFileNameInvalidChars(string fileName, char replaceChar, bool keepSeparators)
+        {
             if (fileName == null)
                 return string.Empty;
 
@@ -462,11 +474,16 @@
             {
                 char ch = fileName[i];
 
-                // '\' is turned into '/' before the invalid-character test, so that separator
-                // survives while the platform list would otherwise replace it.
-                if (ch == sepAltChar)
+                // When separators are kept, '\' is turned into '/' before the invalid-character
+                // test, so that separator survives while the platform list would otherwise replace it.
+                if (keepSeparators && ch == sepAltChar)
                 {
                     sb.Append(sepChar);
+                }
+                else if (!keepSeparators && (ch == sepAltChar || ch == sepChar))
+                {
+                    // Both separators are replaced, whether or not the platform list holds them.
+                    sb.Append(replaceChar);
                 }
                 else if (PathUtils.CharInArray(ch, charsInvalidFiles) || PathUtils.CharInArray(ch, charsInvalidOther))
                 {
